The shared content description record can only be built with version 3 and one fixed last-changed time, always present. Tests cannot cover records with another version or with no last-changed node. Both should be settable while today's record stays byte-for-byte the same.

Record(bool withSubscriptions) hard-codes two top-level nodes. Node 0 is always BitConverter.GetBytes((ushort)3), and node 3 is always the eight bytes 1 to 8. Subscriptions (node 2) can already be left out to exercise the "missing section" path. Nothing similar exists for the version or the last-changed time. A test that wants a different version, or wants to see how the handler and viewer cope when node 3 is absent, has to rebuild the whole application and subscription tree by hand. That tree is by far the largest part of this helper.

I want an overload, Record(bool withSubscriptions, ushort version, byte[] lastChanged), that builds the same tree but takes those two values from its arguments. A null lastChanged skips node 3 the same way withSubscriptions skips node 2. The existing one-argument Record becomes a thin call into it with 3 and { 1, 2, 3, 4, 5, 6, 7, 8 }. Its name and signature stay as they are, so every current caller, in both test files, compiles unchanged and gets exactly the bytes it gets today. I considered optional parameters on the existing method. An explicit overload keeps the default record documented in one obvious place and avoids a byte-array default that C# cannot express anyway.

The version is typed as ushort because node 0 is documented as a 2-byte value, and the literal 3 converts implicitly. The comment on node 0 says the tests "read back as 3". That is only true of the default now, so it must say the version reads back unchanged. The comment on node 3 speaks of "these 8 bytes", so it must describe the passed bytes and the null case instead. A caller may pass an array that is not 8 bytes long. I store it as given, like Node already does, so a test can also probe bad lengths.

For example, Record(true) still produces node 0 = { 3, 0 } on a little-endian machine and node 3 = { 1..8 }. Record(false, 4, null) produces node 0 = { 4, 0 }, then node 1, and no node 2 or node 3 at all. Tests should pin down that Record(true) is identical to Record(true, 3, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }). They should also check what the handler reports when node 3 is missing.

@@ -38,11 +38,23 @@
 	static byte[] Int(int i) { return BitConverter.GetBytes(i); }
 	static readonly byte[] True = { 1 };
 
+	/// <summary>
+	/// The shared record: version 3 and the eight last-changed bytes 1 to 8.
+	/// </summary>
 	public static byte[] Record(bool withSubscriptions)
 	{
+		return Record(withSubscriptions, 3, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+	}
+
+	/// <summary>
+	/// The same record with a chosen version and last-changed time; a null lastChanged leaves
+	/// node 3 out entirely.
+	/// </summary>
+	public static byte[] Record(bool withSubscriptions, ushort version, byte[] lastChanged)
+	{
 		Blob cdr = new Blob();
-		// Node 0 holds the version as a 2-byte value that the tests expect to read back as 3.
-		cdr.Add(Node(0, BitConverter.GetBytes((ushort)3)));
+		// Node 0 holds the version as a 2-byte value that the tests expect to read back unchanged.
+		cdr.Add(Node(0, BitConverter.GetBytes(version)));
 		// Applications are stored as 220 then 10 so the tests can tell stored order from sorted
 		// order.
 		cdr.Add(Node(1,
@@ -61,8 +73,10 @@
 					Node(10, Node(0, Node(1, Str("Loyalty")), Node(2, Int(500)), Node(3, Node(0, Node(1, Str("Owns Beta")), Node(2, Int(6)))))),
 					Node(12, True), Node(13, Int(2500))),
 				Node(6, Node(2, Str("Beta Pack")), Node(3, BitConverter.GetBytes((short)0)))));
-		// These 8 bytes come back unchanged as LastChangedExistingAppOrSubscriptionTime.
-		cdr.Add(Node(3, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+		// The given bytes come back unchanged as LastChangedExistingAppOrSubscriptionTime; without
+		// them node 3 is left out, as node 2 is without subscriptions.
+		if (lastChanged != null)
+			cdr.Add(Node(3, lastChanged));
 		return cdr.Serialize();
 	}
 
